Running Get-AutomationOffering without -Limit returns at most 500 offerings, and nothing tells the caller when that built-in cap has cut the listing short. A script that exports or audits offerings can take a partial listing for the full one. When nobody chose a limit and more offerings match than are returned, the cmdlet should show a warning that names the cap and says how to get past it. A listing that fits, even one of exactly 500, stays silent. The offerings returned do not change, and an explicit -Limit behaves as it does today, without a warning.

The Default set has a Limit property that starts at 500, and the callback handed to ListOfferings copies it straight into options.Limit. Whatever comes back goes to WriteObject with enumeration on, and the case ends there. Nothing between the call and the output compares the size of the result with the cap. A caller who never thinks about a limit therefore gets a capped listing that looks exactly like a complete one. The only trace of the cap is the doc comment on the property, which nobody reads at the prompt.

The information is actually lost at the request. If I ask for 500 and receive 500, I cannot tell whether 500 offerings match or 5,000 do. Warning whenever the count equals the cap would be the cheapest answer, but it would raise a false alarm for a portal with exactly 500 matching offerings, and a warning that is sometimes wrong soon gets ignored. So I ask for one offering more than I intend to write. If that extra one arrives, the listing is cut. If it does not, the listing is complete.

I want this only when the limit is implied. Someone who types -Limit 10 has asked for ten and does not need to hear that an eleventh exists. Comparing Limit with 500 is not enough to decide this, because an explicit -Limit 500 is also a deliberate choice. MyInvocation.BoundParameters answers the right question, namely whether the parameter was bound at all. It also keeps the arithmetic safe: the increment only ever applies to the built-in 500, so an explicit int.MaxValue cannot overflow, and an explicit zero or negative value reaches the options untouched, whatever meaning the mapper gives it.

The extra offering must never reach the pipeline, since callers get at most 500 today and should keep getting that. I pass the result through an indexed TakeWhile that stops at the index equal to Limit and records that it got there. WriteObject still does the enumerating, so offerings still go down the pipeline one by one, and the sequence is walked only once. I prefer this to calling ToList and counting, which would hold everything back until the whole listing is in memory if the result happens to be lazy.

The static type that ListOfferings returns does not show at the call, because result is declared with var. WriteObject accepts any object, so the new helper does too, and it uses LanguagePrimitives.GetEnumerable to get at the items. That method returns null for something that is not enumerable, including a null result. In that case the helper hands the value to WriteObject just as the present line does, so the odd cases keep their outcome.

Take 750 matching offerings and no -Limit. Under the present lines options.Limit is 500, 500 offerings come out, and the command finishes without a word. Under the new lines options.Limit is 501, the first 500 are written, the item at index 500 ends the sequence, and the warning says that only the first 500 offerings were listed. With exactly 500 matches the request is again for 501, but only 500 arrive, index 500 is never reached, and no warning follows. With -Limit 20 both versions ask for 20 and write the result directly.

The warning comes after WriteObject returns, so it follows the offerings and does not interrupt them. If a downstream command stops the pipeline early, for example Select-Object -First 5, control probably never gets back to that point and the caller sees no warning, which suits someone who wanted only five. I use WriteWarning because it stays out of the output, so assignments and exports receive the same objects. A caller can silence it with -WarningAction. The one group that will feel a harder effect is anyone running with the warning preference set to Stop, for whom a cut listing now becomes an error. That follows from their own setting, and it is arguably what they want.

One assumption still has to be checked: that ListOfferings honours 501 and does not clamp to a page size of 500 further down. If it clamps, the warning would never fire, though the output would still be right. The sort is unaffected, because Descending and OrderBy are set as before, so the extra offering is simply the next one in the same order.

The number 500 now serves as the default that the documentation and the warning both rest on, so I give it a named constant. The message takes its number from Limit, so it cannot drift from the cap actually applied. The file's opening comment says the parameters are copied into the options, which is no longer the full story for an implied limit, so I extend it. The doc comment on Limit gains the same explanation.

Tests should pin the boundary with a fake listing. With 499 and 500 matches and no limit, everything is written and there is no warning. With 501, exactly 500 are written, in order, followed by one warning. An explicit -Limit 500 against 501 matches should request 500 and stay silent, which guards the difference between a bound and an implied value. An empty listing should write nothing and warn about nothing.

@@ -3,7 +3,9 @@
  * folder and offering name, or as a filtered, sorted and limited listing. The Default-set
  * parameters are copied into an options callback passed to ListOfferings, and the Id and Name sets
  * never read them. Results are written with enumeration on, so each offering goes down the
- * pipeline separately.
+ * pipeline separately. When no limit is given, the listing asks for one offering more than the
+ * default limit. The extra offering is never written; it only shows that the listing was cut
+ * short, which is then reported as a warning.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     [OutputType(typeof(PSObject))]
     public sealed class GetOfferingCommand : AutomationPortalCommandBase
     {
+        /// <summary>
+        /// The cap on a listing for which the caller gave no limit.
+        /// </summary>
+        private const int DefaultListingLimit = 500;
+
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [ValidateNotNull]
         [AllowEmptyCollection]
@@ -42,10 +49,12 @@
         public string OfferingName { get; set; }
 
         /// <summary>
-        /// Caps the listing at 500 unless set; only the Default set uses it.
+        /// Caps the listing at 500 unless set; only the Default set uses it. A warning is written
+        /// when the default cap leaves offerings out, but not when the caller chose the limit.
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
-        public int Limit { get; set; } = 500;
+        public int Limit { get; set; } = DefaultListingLimit;
+
         [Parameter(ParameterSetName = "Name", Mandatory = true)]
         [ValidateNotNull]
         public string ServiceName { get; set; }
@@ -74,9 +83,14 @@
                 // Reached for the Default set, the only other declared set.
                 default:
                 {
+                    // An explicit -Limit 500 is a choice too, so the binding is checked and not
+                    // the value.
+                    var limitIsImplied = !MyInvocation.BoundParameters.ContainsKey(nameof(Limit));
+
                     var result = mapper.ListOfferings(options =>
                     {
-                        options.Limit = Limit;
+                        // The one extra offering tells a cut listing from one that just fits.
+                        options.Limit = limitIsImplied ? Limit + 1 : Limit;
                         options.Descending = Descending;
                         // The OrderBy text, "ID" unless set, is turned into a sort order for
                         // offerings by ResolveSortOrder.
@@ -86,10 +100,48 @@
                         options.Filters = Internal.FilterBuilder<AutomationOffering>.BuildFilters(Filters).ToList();
                     });
                     
-                    WriteObject(result, true);
+                    if (limitIsImplied)
+                    {
+                        WriteUpToLimit(result);
+                    }
+                    else
+                    {
+                        WriteObject(result, true);
+                    }
+
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes at most Limit offerings and warns when the listing holds more than that.
+        /// </summary>
+        private void WriteUpToLimit(object listing)
+        {
+            var offerings = LanguagePrimitives.GetEnumerable(listing);
+            if (offerings == null)
+            {
+                WriteObject(listing, true);
+                return;
+            }
+
+            var hasMore = false;
+
+            // TakeWhile is lazy, so hasMore is settled only once WriteObject has enumerated the
+            // sequence.
+            var capped = offerings.Cast<object>().TakeWhile((_, index) =>
+            {
+                hasMore = index >= Limit;
+                return !hasMore;
+            });
+
+            WriteObject(capped, true);
+
+            if (hasMore)
+            {
+                WriteWarning($"Only the first {Limit} offerings were listed, but more are available. Use -Limit to list more or -Filters to narrow the listing.");
+            }
+        }
     }
 }
